The quest debug panel lists every known mission in one unbroken list, and every row is always shown. In a long campaign, finding the mission to inspect means scrolling past everything, including missions that are already over. Let whoever uses the panel narrow that list by typing part of a mission name, ignoring case, and by hiding ended missions, with both controls hookable from the inspector. Also offer an optional label showing how many missions are shown out of the total. The choices should survive a refresh. With neither in use, all rows appear as today, and existing panels without the new controls must keep working.

The loop that fills the all-missions list treats every mission alike. It clones the template, calls Init with the mission and the panel, adds the row to missionAllList and then calls SetActive(true) on it. Nothing between Init and activation asks whether the user wants to see that mission, so the list is always as long as the campaign. For a panel whose purpose is to find one mission and act on it, that is the main awkwardness.

Two questions matter when looking for a row: is this the name I mean, and is the mission already over? Both answers are on data this class already reads, name and MissionIsEnded, so the filter needs nothing new from the mission type. I want a case-insensitive substring match, because a debugging user types a fragment and should not have to remember capitals. OrdinalIgnoreCase keeps the result the same whatever the machine's culture. Surrounding spaces are trimmed, so a stray trailing space does not empty the list.

The most direct approach would be to skip unwanted missions inside the loop and call Refresh whenever the filter changes. I decide against it. Rows are removed with DestroyImmediate and recreated from the template, and doing that for every typed character is wasteful when the rows already exist. It would also redo the active-mission part of the panel, which the filter has nothing to do with. Keeping every row and switching its game object on or off is cheaper and leaves the rest of the panel alone.

Switching existing rows means knowing which mission each one stands for. MissionDebuger receives the mission through Init, but whether it exposes it again would have to be checked, and I would rather not widen that class for this. A list filled beside missionAllList, one mission per row in the same order, is enough. It does create an obligation: both lists must be emptied together. If Clear emptied only the row list, the next build would pair new rows with old entries, so Clear has to empty both.

The filter runs in one private method, called at the end of the build and from both public setters. That gives the persistence asked for. A row can call Refresh on the panel through its debugerController, and the rebuild then ends with the same filter still in force. The two values live in private fields that neither Clear nor the build resets, so they also hold when the panel is closed and opened again on the same component, matching the controls if those keep their own state.

For wiring, I prefer public methods taking a string and a bool over new serialized references to an input field and a toggle. Unity events on those controls can pass exactly those types dynamically, and the panel then needs no extra using line. The count label is a serialized TextMeshProUGUI, the type selectedText already has. Panels saved before this have nothing assigned there, so the label is written only if it is set; an unassigned label simply means no count.

Take three missions named "Find Water", "Repair Rover" and "Build Greenhouse", with only the first ended. Under the present lines all three rows are activated, whatever the user is after. Under the new ones, with no filter set, all three are still activated and the label reads "3 / 3". Typing "ro" leaves only "Repair Rover", because the match ignores case, and the label reads "1 / 3". Clearing the text and hiding ended missions leaves the other two and "2 / 3".

Both conditions apply together, so typing "wa" while ended missions are hidden shows no rows and "0 / 3". That is correct, and it is a good reason to have the label: an empty list next to a total of three reads as a filter at work, not as missing missions. If a setter fires while no rows exist, the loop runs zero times and nothing breaks. Clearing the field gives an empty string, which counts as no name filter, and a null is tolerated in the same way.

One difference is that an all-missions row that fails the filter is never activated after Init, whereas today each one is activated straight away. Once Start has hidden the template, Init already runs on an inactive clone, so the order of Init before activation does not change. The comment in Start says that Settup activates each clone, which would no longer hold for this list, so it needs rewording. The file header should also mention the filter, and that it only affects display.

A test should pin down that every row is active when no filter is set, that "ro" and "RO" select the same rows, and that the two conditions combine. It should also rebuild the panel with a filter set and check that the same rows stay hidden, then do so twice in a row to catch the two lists drifting apart. A last case should run without a count label assigned, since that is the state of any existing panel.

@@ -4,7 +4,8 @@
  * known mission from hidden templates. Disabling it undoes the pause, reinitialises the quest log
  * and destroys the rows. ResetAll and FisniAll rewrite QuestController state in bulk, and then
  * Refresh rebuilds the rows to match. When no QuestController exists, the panel only looks up the
- * intro mission controller and builds no rows.
+ * intro mission controller and builds no rows. The known-mission rows can be narrowed by name and
+ * by ended state; this only hides rows, and the bulk actions still cover every mission.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,15 @@
         [Space(20)]
         public Transform AllMissionContent;
         public MissionDebuger AllMissionTemplate;
+        [Tooltip("Optional. Shows how many known missions pass the filter, out of the total.")]
+        public TextMeshProUGUI missionCountText;
+
+        // The filter survives Clear, so it still applies after a refresh or a reopened panel.
+        private string nameFilter;
+        private bool hideEnded;
+
+        // Holds the mission of each row in missionAllList, at the same index.
+        private List<Mission> allRowMissions = new List<Mission>();
 
         /// <summary>
         /// These lists hold the row instances created by Settup; Clear destroys the rows and
@@ -39,8 +49,9 @@
         private IntroBase.IntroMissionController introMissionController;
         private void Start()
         {
-            // The templates are hidden so that only their clones appear; Settup activates each
-            // clone after calling its Init.
+            // The templates are hidden so that only their clones appear; after Init, Settup
+            // activates each active-mission clone, and ApplyMissionFilter activates the
+            // known-mission clones that pass the filter.
             ActiveMissionTemplate.gameObject.SetActive(false);
             AllMissionTemplate.gameObject.SetActive(false);
         }
@@ -185,8 +196,52 @@
                 MissionDebuger missionDebuger = missionObj.GetComponent<MissionDebuger>();
                 missionDebuger.Init(missions[i], this);
                 missionAllList.Add(missionDebuger);
-                missionObj.SetActive(true);
-            }
+                allRowMissions.Add(missions[i]);
+            }
+            ApplyMissionFilter();
+        }
+
+        /// <summary>
+        /// Shows only known missions whose name contains the text, ignoring case. Empty text
+        /// matches every name. Meant for the value-changed event of an input field.
+        /// </summary>
+        public void SetNameFilter(string text)
+        {
+            nameFilter = text?.Trim();
+            ApplyMissionFilter();
+        }
+
+        /// <summary>
+        /// Hides or shows known missions that have ended. Meant for the event of a toggle.
+        /// </summary>
+        public void SetHideEnded(bool hide)
+        {
+            hideEnded = hide;
+            ApplyMissionFilter();
+        }
+
+        void ApplyMissionFilter()
+        {
+            int shown = 0;
+            for (int i = 0; i < missionAllList.Count; i++)
+            {
+                bool visible = PassesFilter(allRowMissions[i]);
+                missionAllList[i].gameObject.SetActive(visible);
+                if (visible)
+                    shown++;
+            }
+
+            if (missionCountText)
+                missionCountText.text = shown + " / " + missionAllList.Count;
+        }
+
+        bool PassesFilter(Mission mission)
+        {
+            if (hideEnded && mission.MissionIsEnded)
+                return false;
+
+            return string.IsNullOrEmpty(nameFilter)
+                || mission.name.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -205,6 +260,7 @@
                 DestroyImmediate(missionAllList[i].gameObject);
             }
             missionAllList.Clear();
+            allRowMissions.Clear();
         }
 
         void OnDisable()
